The menu tests mostly check end states, so much of the menu's visible feedback is never checked. Nothing pins that:

- the tooltip's close button goes away with the tooltip, or that closing it keeps the selected hero's panel;
- the settings credits leave the screen when Back is pressed;
- the workshop's left arrow is hidden on the first page;
- an upgrade changes the level stars, or that the damage label only appears after the upgrade;
- each troop upgrade costs the right amount, or that the MAX star appears only at the top level.

The tests should catch a screen that draws stale or early indicators.

The tests drive the menu by clicking screen positions and then read back the labels and textures that were drawn. They are thorough about where each flow ends, but several flows only check their last step. That leaves the on-screen feedback in between unpinned, even though it is the part a player actually watches.

Take the ability tooltip test. It opens Hydrexz's passive with a click at (550, 638), finds the last "Btn_X" texture, and clicks ten units inside it. The only thing it checks afterwards is that "Hydrexz_PassiveImage" is gone. A close button that kept being drawn after its tooltip closed would pass. So would a close that also changed the selected hero.

I want three checks here:

- Count the "Btn_X" draws before opening.
- Require exactly one more while the tooltip is open, and the original number after closing.
- Require the label at (284, 494) to still read "Hydrexz" after closing.

The roster test already reads the selected hero's name at that position, so the check reuses a known layout.

I count relatively rather than asserting an absolute count of "Btn_X". Other parts of the menu may draw the same texture, and an absolute count would tie the test to that.

I also cannot assert that "ADRENALINE" vanishes. The roster test shows the panel printing ability names such as "RAISE WIGHTS" and "UNDYING" at (296, 687) and (477, 687). So Hydrexz's own panel probably shows "ADRENALINE" without any tooltip. The image, not the name, is what belongs to the tooltip.

In the settings test, Back is followed only by a check that "Work Shop" is back. I add a check that no label containing "Music - " remains. That is the credit line the test saw on entering. Without it, a settings overlay that kept drawing over the main menu would go unnoticed. I match on the prefix so the check does not depend on the rest of the credit.

In the workshop test, the left arrow is only checked after paging, where one "Btn_ArrowLeft" is expected. Since paging the heroes yields exactly one, the troop row draws none. So the first page should draw none at all. Asserting 0 before the click at (850, 320) pins that the arrow appears because of paging, not always.

The hero upgrade test checks the level, the gems and "8 DAMAGE" only afterwards. I add two things before the upgrade: a check that "8 DAMAGE" is not yet shown, and a record of the "Img_UnitLevel_Star" count. After the upgrade I require the star count to grow.

I deliberately assert growth, not "plus one". In the detail view after clicking (330, 310), I do not know whether the list row and the detail panel both draw stars. A strict increase holds either way and still catches a screen that does not redraw its stars. For example, with the count at some n before the click, the present test accepts n afterwards. The new test rejects n and accepts anything above it.

The troop test is the weakest. It clicks four times in a bare loop and then checks only the final level 3, 100 − 5 − 10 − 15 = 70 gems, one MAX star and the kept level after loading "MainGame". Several bugs would reach those same totals:

- an order of costs that still sums to 30, such as 15, 10, 5;
- a first click that charges nothing and a second that charges 15.

I replace the loop with one step per level, checking after each click:

- after level 1, the level is 1 and the gems are 95;
- after level 2, the level is 2 and the gems are 85;
- after level 3, the level is 3 and the gems are 70.

Below the top level I also require the star count to grow step by step and "Img_UnitLevel_StarMAX" to be absent. I leave the stars unchecked at level 3, because the MAX star may replace the plain ones there.

The fourth click stays as a separate click, and its comment says it spends nothing. The existing final checks then still hold it to 3 and 70 gems, one MAX star, and a kept level after loading "MainGame". Every existing assertion stays, and no test of the demo, the full version or the gem store changes.

@@ -41,13 +41,19 @@
 	{
 		Load("MainMenu");
 		// Hydrexz is selected by default. This position is his passive ability's button.
+		int closes = Count("Btn_X");
 		Click(550, 638);
 		Assert.Contains("ADRENALINE", Labels());
 		Assert.Contains("Hydrexz_PassiveImage", Draws("texture").Select(d => d.Text));
+		// The open tooltip draws its own X.
+		Assert.Equal(closes + 1, Count("Btn_X"));
 		GuiDraw close = Draws("texture").Last(d => d.Text == "Btn_X");
 		// Ten units in from the X's corner lands inside it.
 		Click(close.Rect.x + 10, close.Rect.y + 10);
 		Assert.DoesNotContain("Hydrexz_PassiveImage", Draws("texture").Select(d => d.Text));
+		// The X goes with the tooltip, and the panel keeps the selected hero.
+		Assert.Equal(closes, Count("Btn_X"));
+		Assert.Equal("Hydrexz", LabelAt(284, 494));
 	}
 
 	[Fact]
@@ -86,6 +92,8 @@
 		Assert.Equal(25f, PlayerPrefs.GetFloat("Default.global.musicvolume"));
 		Click("Back");
 		Assert.Contains("Work Shop", Labels());
+		// The credits leave the screen with the settings.
+		Assert.DoesNotContain(Labels(), l => l.Contains("Music - "));
 	}
 
 	[Fact]
@@ -101,6 +109,8 @@
 		// StoneBelly.
 		Assert.Equal(new[] { "Hydrexz", "NekRow", "Sidero" }, Labels().Where(l => l == "Hydrexz" || l == "NekRow" || l == "Sidero" || l == "StoneBelly"));
 		Assert.Equal(2, Count("Img_UnitLevel_Star"));
+		// The first page has nothing to go back to, so it draws no left arrow.
+		Assert.Equal(0, Count("Btn_ArrowLeft"));
 		Click(850, 320);
 		Assert.Contains("StoneBelly", Labels());
 		Assert.DoesNotContain("Hydrexz", Labels());
@@ -114,11 +124,16 @@
 		Click("Work Shop");
 		Click(330, 310);
 		Assert.Contains("ACID SPIT", Labels());
+		// Before the upgrade the panel does not yet show the upgraded damage.
+		Assert.DoesNotContain("8 DAMAGE", Labels());
+		int stars = Count("Img_UnitLevel_Star");
 		// A hero upgrade costs 10, taking the gems from 20 to 10.
 		Click(725, 600);
 		Assert.Equal(1f, SaveContainer.GetFloatValue("Hydrexz", "level"));
 		Assert.Equal(10f, SaveContainer.BattleGems);
 		Assert.Contains("8 DAMAGE", Labels());
+		// The new level shows as more stars.
+		Assert.True(Count("Img_UnitLevel_Star") > stars);
 	}
 
 	[Fact]
@@ -128,10 +143,26 @@
 		Load("MainMenu");
 		Click("Work Shop");
 		Click(330, 525);
-		// Four clicks only reach level 3. Levels 0→1→2→3 cost 5, 10 and 15, and the fourth click
-		// spends nothing.
-		for (int i = 0; i < 4; i++)
+		// Levels 0→1→2→3 cost 5, 10 and 15. Each level below the top adds stars, and the MAX star
+		// waits for level 3.
+		int[] costs = { 5, 10, 15 };
+		float gems = 100;
+		int stars = Count("Img_UnitLevel_Star");
+		for (int level = 1; level <= 3; level++)
+		{
 			Click(725, 600);
+			gems -= costs[level - 1];
+			Assert.Equal((float)level, SaveContainer.GetFloatValue("Recruit", "level"));
+			Assert.Equal(gems, SaveContainer.BattleGems);
+			if (level < 3)
+			{
+				Assert.True(Count("Img_UnitLevel_Star") > stars);
+				stars = Count("Img_UnitLevel_Star");
+				Assert.Equal(0, Count("Img_UnitLevel_StarMAX"));
+			}
+		}
+		// A fourth click at level 3 spends nothing.
+		Click(725, 600);
 		Assert.Equal(3f, SaveContainer.GetFloatValue("Recruit", "level"));
 		Assert.Equal(100f - 5 - 10 - 15, SaveContainer.BattleGems);
 		Assert.Equal(1, Count("Img_UnitLevel_StarMAX"));
